The PostgreSQL check of the Bibliotecas example is one long test that configures, runs the SQL, breaks the password and cancels, all in a single copied folder. When the example crashes or hangs, the test shows only an empty or missing output, or blocks the whole run. If the build output is missing, it fails with a bare directory error and leaves an empty temporary folder behind. I want each scenario to run in its own fresh copy. A run must be cut off after a time limit, and crashes must report the example's error output. Rewriting the configuration must also be checked not to duplicate the database key.

Today the child-process helper Exemplo starts mono on Bibliotecas.exe in the copied folder and redirects only standard output. It reads that output to the end and then calls WaitForExit with no limit. Standard error is not redirected at all. When the example dies with an unhandled exception, whatever it wrote before dying is returned, possibly nothing. The next Assert.Contains then fails against a short or empty string, and the failure message says nothing about why. The runtime's own report goes to the runner's console, if anywhere.

The same helper has no time limit. ReadToEnd on standard output only returns when the process closes the pipe. So a run that hangs, for example one waiting on a PostgreSQL connection that never answers, blocks the test, and with it the test run, indefinitely. Just swapping WaitForExit() for WaitForExit(int) would not help. The blocking ReadToEnd comes first and never returns while the process is alive, so the timed wait would never be reached.

The fix is to read both pipes asynchronously with ReadToEndAsync and then wait on the process with a limit. Reading both in the background also means neither pipe buffer can fill and stall the example while the other is being drained. That risk appears as soon as standard error is redirected next to standard output. If the timed wait expires, the process is killed. I wait for it once more so the pipes close and the error task can complete. Then I fail with the command line, the limit and whatever the example wrote to standard error. When the wait succeeds, I take Result from both tasks rather than trusting that the timed wait flushed everything, since those tasks only finish at end of stream.

Once standard error is captured, one extra check is cheap and matches the example's own conventions. The example reports handled failures on standard output, as in "ERRO: Não foi possivel conectar ao banco de dados!". A mono "Unhandled Exception" on standard error therefore means the example itself broke, whatever the command was. Exemplo asserts that text is absent and puts the full error output in the message. This only adds a check. Every existing Contains assertion still runs against the same standard output string, which Exemplo still returns unchanged. The "Insert: 1 " line count is not affected by anything from standard error.

The second weakness is the copy step at the top of ConfiguraESqlNoPostgreSql. It builds origem by climbing five levels from PastaDoPrograma.Testes, creates the temporary folder, and only then calls Directory.GetFiles(origem). All of this happens before the try block. If the example was not built, GetFiles throws DirectoryNotFoundException, the folder that was just created is never deleted, and the message does not say the build output is what's missing. I move this into a helper, CopiaExemplo. It first asserts that Bibliotecas.exe exists in origem, with a message naming the path, and only then creates and fills the temporary folder. Nothing is created when the check fails. Each test calls it on the line before its try, so every folder that does get created is deleted by that test's finally.

The third weakness is that one test carries four scenarios in sequence. The wrong-password case and the cancel case run in the same folder, after the successful SQL run, and depend on whatever config state that left. A failure early on hides the later checks, and a failure late in the sequence is hard to attribute. I split them. ConfiguraESqlNoPostgreSql keeps the configure-and-SQL flow, all of its assertions and its name. The wrong-password scenario and the cancel scenario each move to their own fact with their own private copy. Each of them first writes a correct configuration, as the original sequence did before reaching them, so they still start from a configured folder.

I am deliberately not adding a recovery step that reconfigures the right password and runs "banco" again. The SQL run inserts, updates and deletes rows in a shared database. The main test asserts exact results such as "Select: 2 | Calça jeans | 2 - Calça jeans" and exactly two "Insert: 1 " lines. A second successful "banco" run in another test could leave the database in a different state, depending on test order. The only successful "banco" run stays the one in the main test, as it is today. The other two tests only run "banco" with the wrong password, which cannot connect and so cannot change data.

The wrong-password test gains checks that the single sequence never made. Writing the configuration twice must replace the BancoDeDados key rather than append a second one. The wrong password must not appear in plain text in the connection string either. To count the key I add a small Ocorrencias helper that splits the text on the fragment and subtracts one. For a config that contains key="BancoDeDados" once, Split yields two pieces and the count is 1. If a rewrite appended a second add element, it yields three pieces and the count is 2, and Assert.Equal(1, ...) fails with both numbers shown. I match on key="BancoDeDados" alone, not on the value, so the check does not depend on what value was written.

The main test gets the same count right after its first "configurar". This pins down that the example writes the key once into the copied Bibliotecas.exe.config, not that it happens to contain the expected add element somewhere. I do not add a count for SenhaPostgreSQL. The existing assertion only says that key is never written with the plain password, and that alone does not show the key is always present.

Here is the missing-build example. With no examples/Bibliotecas/bin/Debug/net48 folder, the current code creates the temporary folder, then throws DirectoryNotFoundException from GetFiles outside the try, so the folder is left in the temp directory. With CopiaExemplo, Assert.True fails first with "O exemplo não foi compilado em " followed by the full origem path, and no temporary folder exists.

Here is the crash example. Suppose "configurar" dies with an unhandled exception before printing anything. Today Exemplo returns "", Assert.Contains("Banco: 3 PostgreSQL", "") fails, and the cause is lost. With the new Exemplo, the Assert.False on standard error fails first. Its message names "Bibliotecas.exe configurar 127.0.0.1 5432 etiquetas etiquetas etiquetas" and carries the exception text.

For the limit I use a constant of 120000 milliseconds. That is generous for a run that connects to a local PostgreSQL and does a handful of statements, but still finite. It sits next to Exemplo, since that is the only place that uses it. The new code uses Task<string>, so System.Threading.Tasks is imported at the top. Otherwise the helpers use only Process, Path, Directory, File and Xunit's Assert, all of which the file already uses. Assert.True and Assert.False with a message string are the xunit overloads that fit a condition computed in the test.

Comments have to follow the change. The file header says "the last test" copies the example into a temporary folder. There are now three such tests, each with its own copy and with a time limit and captured error output, so I reword that part of the header. The comment in Exemplo about reading all output before WaitForExit no longer describes the code and is replaced by one explaining the background reads and the timed wait. The comment about climbing five levels moves into CopiaExemplo with the path it explains. The comments on the wrong-password run and on "cancelar" move with their assertions.

The assertions that the three PostgreSQL tests must pin down are unchanged in content. They are "Banco: 3 PostgreSQL", the "Lida:" line, the stored BancoDeDados value of 3, no plain password in the config, the SQL results, the wrong-password "ERRO:" text, and "BancoDeDados = 99" after "cancelar". On top of these come the key count, the plain wrong password check, and the rule that no command may crash or hang. The SMTP, Crypt, Funcoes, pcriptne and Configura tests are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared libraries: the pcriptne procedure, Crypt with every provider, the Funcoes text
  * and type helpers, Email against an SMTP server that uses STARTTLS, and Configura's failure path.
- * The last test copies the built Bibliotecas example into a temporary folder and runs it as a
- * child process against PostgreSQL. Because the copy is private, the example can rewrite its own
- * config file and the folder is then deleted. The SMTP and PostgreSQL tests rely on servers and
+ * The last tests each copy the built Bibliotecas example into their own temporary folder and run it
+ * as a child process against PostgreSQL, with a time limit and its error output captured. Because
+ * each copy is private, the example can rewrite its own config file and the folder is then
+ * deleted. The SMTP and PostgreSQL tests rely on servers and
  * folders prepared outside the test run.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using AcessoDados;
 using GeneXus.Programs;
 using raltatia.Util;
@@ -130,6 +132,11 @@
             Assert.StartsWith("Não foi possível realizar a configuração!", configura.msgErro);
         }
 
+        /// <summary>
+        /// How long one run of the example may take before it is killed and the test fails.
+        /// </summary>
+        private const int TempoLimiteMs = 120000;
+
         private static string Exemplo(string pasta, params string[] args)
         {
             // The example runs under mono in the copied folder, so it reads and writes that
@@ -139,26 +146,64 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.StandardOutputEncoding = System.Text.Encoding.UTF8;
+            // Standard error is captured too, so a crash shows up in the failure message instead
+            // of being lost in the test runner's console.
+            info.RedirectStandardError = true;
+            info.StandardErrorEncoding = System.Text.Encoding.UTF8;
             using (Process p = Process.Start(info))
             {
-                // All output is read before WaitForExit, because waiting first can block once the
-                // redirected pipe buffer fills.
-                string saida = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return saida;
-            }
-        }
-
-        [Fact]
-        public void ConfiguraESqlNoPostgreSql()
+                // Both pipes are read in the background before the exit is awaited, so neither
+                // buffer can fill and block the example, and a run that hangs can be cut off.
+                Task<string> saida = p.StandardOutput.ReadToEndAsync();
+                Task<string> erros = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(TempoLimiteMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "Bibliotecas.exe " + string.Join(" ", args) + " não terminou em " + TempoLimiteMs + " ms.\n" + erros.Result);
+                }
+                // The tasks only finish at the end of each stream, so their results hold all the
+                // output even if the timed wait returned first.
+                string texto = saida.Result;
+                string erro = erros.Result;
+                // Handled errors are reported on standard output ("ERRO: ..."). An unhandled
+                // exception means the example itself broke, whatever the command was.
+                Assert.False(erro.Contains("Unhandled Exception"), "Bibliotecas.exe " + string.Join(" ", args) + " falhou:\n" + erro);
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Copies the built example into a new temporary folder and returns that folder. Each
+        /// test gets its own copy, so the config file one test writes cannot leak into another.
+        /// </summary>
+        private static string CopiaExemplo()
         {
             // The path climbs five levels from the test output folder and then goes down into the
             // example's build output.
             string origem = Path.GetFullPath(Path.Combine(PastaDoPrograma.Testes, "..", "..", "..", "..", "..", "examples", "Bibliotecas", "bin", "Debug", "net48"));
+            // Checked before the temporary folder is created, so a missing build leaves nothing
+            // behind.
+            Assert.True(File.Exists(Path.Combine(origem, "Bibliotecas.exe")), "O exemplo não foi compilado em " + origem);
             string pasta = Path.Combine(Path.GetTempPath(), "Bibliotecas" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
             foreach (string arquivo in Directory.GetFiles(origem))
                 File.Copy(arquivo, Path.Combine(pasta, Path.GetFileName(arquivo)));
+            return pasta;
+        }
+
+        /// <summary>
+        /// Counts how many times trecho appears in texto.
+        /// </summary>
+        private static int Ocorrencias(string texto, string trecho)
+        {
+            return texto.Split(new[] { trecho }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
+        public void ConfiguraESqlNoPostgreSql()
+        {
+            string pasta = CopiaExemplo();
             try
             {
                 // The arguments after "configurar" are host, port, database, user and password.
@@ -171,6 +216,8 @@
                 // connection string or in its own key.
                 Assert.DoesNotContain("Password=etiquetas", config);
                 Assert.DoesNotContain("<add key=\"SenhaPostgreSQL\" value=\"etiquetas\" />", config);
+                // The key is written once, not appended to whatever the copied config held.
+                Assert.Equal(1, Ocorrencias(config, "key=\"BancoDeDados\""));
 
                 string banco = Exemplo(pasta, "banco");
                 Assert.Contains("Conexão testada", banco);
@@ -181,12 +228,43 @@
                 Assert.Contains("Select: 2 | Calça jeans | 2 - Calça jeans", banco);
                 Assert.Contains("SelectScalar: 1", banco);
                 Assert.Contains("getSchema: descricao System.String", banco);
-
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        [Fact]
+        public void SenhaErradaNoPostgreSqlNaoConecta()
+        {
+            string pasta = CopiaExemplo();
+            try
+            {
+                Exemplo(pasta, "configurar", "127.0.0.1", "5432", "etiquetas", "etiquetas", "etiquetas");
                 // The configuration is written again with a wrong password, after which the
                 // "banco" run must report that it cannot connect.
                 Exemplo(pasta, "configurar", "127.0.0.1", "5432", "etiquetas", "etiquetas", "senha_errada");
+                string config = File.ReadAllText(Path.Combine(pasta, "Bibliotecas.exe.config"));
+                // Writing the configuration a second time replaces the key instead of adding
+                // another, and the wrong password is not stored in plain text either.
+                Assert.Equal(1, Ocorrencias(config, "key=\"BancoDeDados\""));
+                Assert.DoesNotContain("Password=senha_errada", config);
                 Assert.Contains("ERRO: Não foi possivel conectar ao banco de dados!", Exemplo(pasta, "banco"));
-
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        [Fact]
+        public void CancelarMarcaBancoDeDadosComo99()
+        {
+            string pasta = CopiaExemplo();
+            try
+            {
+                Exemplo(pasta, "configurar", "127.0.0.1", "5432", "etiquetas", "etiquetas", "etiquetas");
                 // "cancelar" sets BancoDeDados to 99.
                 Assert.Contains("BancoDeDados = 99", Exemplo(pasta, "cancelar"));
             }
